The recipe list can be ordered by item type, acquisition, name, craftability or level, but no ordering brings forward the recipes a player has never crafted. Someone filling in their crafting record has to hunt for them through the whole list. Offer a sort choice that puts never-crafted recipes first, with a predictable order inside each group. The existing sort choices must keep their stored numbers and their results.

SORT_TYPE ends at LEVEL, and the switch that picks a comparer has its last case there too. Each entry already carries m_already_maked, yet none of the five choices is about it. If a button asked for value 5 today, no case would match, and m_recipe_data_idx_list would go on to the conveyor in whatever order it arrived. So the data exists and only the ordering is missing.

I add NOT_MAKED as the last member of the enum. The position matters: the values count up implicitly from ITEM_TYPE = 0 and the choice probably reaches this screen as a plain number, so inserting a member in the middle would silently shift LEVEL or ENABLE for any button already set up. At the end it becomes 5 and the others keep 0 to 4. The switch gains one matching case after LEVEL, and the other cases stay untouched.

The alternative is a filter that hides crafted recipes. I prefer a sort, because a player who has crafted everything would then face an empty list, and because a filter would need a third condition next to the make and item filters. A sort keeps every recipe reachable and combines with whichever filters are active. For the main key I convert the flag to an integer and subtract b from a. With a never crafted and b crafted that gives 0 - 1 = -1, so a comes first; swapped, it gives 1. Two recipes in the same state give 0.

That last case is the common one, since a flag splits the list into only two groups, and Array.Sort promises nothing about the order of equal elements. I therefore continue with item type, level, make type and name, using the pairwise helpers the class already has. Take a crafted SHIELD recipe, an uncrafted BODY recipe and an uncrafted SWORD recipe. Item type ascends in enum order, so ordering by it alone gives SHIELD, SWORD, BODY. The new choice gives SWORD, BODY, SHIELD: the uncrafted pair leads, still in item type order. If all recipes are crafted, or none are, the main key is always 0 and the rest of the chain decides everything.

A test should pin three things: LEVEL is still 4 and the new value is 5; a mixed list puts every uncrafted recipe ahead of every crafted one; and within each group the item type order holds. It is also worth checking that a recipe drops into the crafted group after its first successful craft, which depends on the flag being refreshed before the list is sorted again. The player still needs a button that sends the new value. The sort button reads its sort kind from an integer event parameter, so this is probably a matter of menu setup, but the button layout and its label have to be checked separately.

@@ -38,6 +38,10 @@
 		NAME,
 		ENABLE,
 		LEVEL,
+		/// <summary>
+		/// Recipes never crafted come first; kept last so the values above do not shift.
+		/// </summary>
+		NOT_MAKED,
 	};
 
 	/// <summary>
@@ -528,6 +532,9 @@
 		case SORT_TYPE.LEVEL:
 			System.Array.Sort(m_recipe_data_idx_list, CompareByLevel);
 			break;
+		case SORT_TYPE.NOT_MAKED:
+			System.Array.Sort(m_recipe_data_idx_list, CompareByNotMaked);
+			break;
 		}
 		// The count is set after sorting, so slot numbers the conveyor hands to AddRecipe index
 		// the sorted list; the no-data label shows only when nothing passes.
@@ -692,6 +699,35 @@
 			rslt = __CompareByName(ref recipe_a, ref recipe_b);
 		}
 		return rslt;
+	}
+
+	private int CompareByNotMaked(int _a, int _b)
+	{
+		RecipeData recipe_a = m_recipe_data_list[_a];
+		RecipeData recipe_b = m_recipe_data_list[_b];
+
+		// Never-crafted recipes first, then item type, level, make type and name.
+		int rslt = __CompareByNotMaked(ref recipe_a, ref recipe_b);
+		if (rslt == 0) {
+			rslt = __CompareByItemType(ref recipe_a, ref recipe_b);
+		}
+		if (rslt == 0) {
+			rslt = __CompareByLevel(ref recipe_a, ref recipe_b);
+		}
+		if (rslt == 0) {
+			rslt = __CompareByMakeType(ref recipe_a, ref recipe_b);
+		}
+		if (rslt == 0) {
+			rslt = __CompareByName(ref recipe_a, ref recipe_b);
+		}
+		return rslt;
+	}
+
+	//	未製作かどうか (false が優先)
+	private int __CompareByNotMaked(ref RecipeData _a, ref RecipeData _b)
+	{
+		// true converts to 1, so an uncrafted a and a crafted b give 0 - 1 = -1 and a comes first.
+		return System.Convert.ToInt32(_a.m_already_maked) - System.Convert.ToInt32(_b.m_already_maked);
 	}
 
 	//	ランク順
